Settlement markers on the world map turn between the mission info and the settlement panel on a fixed ten-second rhythm that cannot be adjusted. Every marker also begins at the same point of the cycle, so markers created together turn in step and a map with several settlements looks mechanical. Map designers should be able to choose, for each marker in the inspector, how long each face stays visible, how long a turn takes, and where in the cycle the marker begins. Markers that nobody adjusts must keep today's timing exactly.

The settlement flip in Update is driven by settlementIconTimer, which grows by Time.deltaTime and is compared with literal bounds: 4.5, 5, 5.5, 9, 9.5 and 10. Those numbers encode three separate ideas. The info rests for 4.5 seconds, the settlement panel rests for 3.5 seconds, and each of the four quarter turns takes 0.5 seconds. None of this can be changed without touching code, and because every bound is a running total, altering one rest period by hand means shifting all the bounds after it and the offsets subtracted inside the branches.

The second half of the need is the start. Awake sets settlementIconTimer to 0 for every marker, so any markers that wake together reach 4.5 seconds together and turn together. Nothing in the timer code separates them later, since they all add the same frame time and wrap at the same limit. A designer who wants neighbouring settlements to turn at different moments has no means of doing it.

I want four public values on the component: the info's rest time, the panel's rest time, the length of one quarter turn and a starting offset. The class already exposes its sprites and objects as public fields for the inspector, so this follows its habit. I prefer durations to exposed boundary times, because boundaries can be entered out of order and would then silently skip phases, while non-negative durations always add up to ordered bounds. A random start would also break the lockstep, but it would change markers nobody has touched and make the animation harder to test, so an explicit offset is the better choice.

Update then derives its bounds by adding durations, and the existing chain of conditions stays in place. With the defaults the sums are 4.5, 5, 5.5, 9, 9.5 and 10, and all of these are exactly representable as floats, so no rounding creeps into the comparisons. Markers saved before these fields exist should pick up the initializer values, which is how Unity treats serialized fields missing from stored data. No prefab or scene therefore needs attention to keep its present look.

Take a timer at 4.75 seconds. Today the second branch runs, v is 0.5 and the info stands at 45 degrees while the panel is edge-on at 90. With the defaults the new bounds give the same branch, the same v and the same angles. If a designer sets the info to 2 seconds and the panel to 6, keeping the half-second turn, the bounds become 2, 2.5, 3, 9, 9.5 and 10. At 4.75 seconds the panel then faces the viewer at 0 degrees and the info is edge-on at 90.

For the start, consider an offset of 5 with default durations and a first frame of 0.02 seconds. Today the timer reads 0.02 after that frame and the info faces the viewer. With the offset it reads 5.02, so v is 0.96 and the panel has begun its turn at about 86.4 degrees. A marker left at offset 0 still reads 0.02 and behaves as it does now.

The wrap needs some care. Subtracting 10 once is enough when the timer starts at zero, but an offset of 25 would leave the value beyond the cycle for a while, and no branch would match until repeated subtraction brought it back. Mathf.Repeat handles this in one step, keeps the overshoot as the subtraction does, and also turns a negative offset into a valid position. One tiny difference remains: a timer of exactly 10 matches no branch today and leaves the angles from the previous frame, whereas it now becomes 0 and shows the info squarely.

Zero values are the other edge. A turn time of 0 makes neighbouring bounds equal, so the turning branches can never be entered and their divisions by flipTurnTime never run; the faces simply swap. That is why I keep the last branch conditional on the cycle length instead of making it a bare else. A cycle of zero length would be bad for Mathf.Repeat, so the inspector range for the info time starts at 0.5. Ranges constrain inspector input only, so code that assigns these fields is responsible for sensible values.

Callers should not be affected. The click helper forwards pointer down and up events, the settlement panel calls ShowBattleInfo, and the world map tests read the chests and set a collider radius; none of them depends on the flip timing. The new members are purely additive, and no existing member changes its name or type. The comments that describe a fixed ten-second cycle do have to change, because those figures become defaults.

A test should first pin down the defaults, checking the angles at 4.75 seconds and in each resting phase so today's rhythm cannot drift. It should then cover custom durations, such as the 2 and 6 second case, a turn time of 0 that never yields an invalid angle, and an offset larger than the cycle landing at its remainder. Two markers with different offsets should also show different angles on the same frame, since that is the visible result designers are after.

@@ -2,7 +2,8 @@
  * Drives one mission marker on the world map. The name of its parent object picks the mission, and
  * from saved progress the code fills in the labels, stars, chests and settlement flags, then turns
  * taps into popups or a mission start. Awake builds the click effects, Start calls Reload, and
- * Update plays the settlement flip. The pointer handlers filter out long presses and drags before
+ * Update plays the settlement flip, whose timing is set per icon in the inspector. The pointer
+ * handlers filter out long presses and drags before
  * OnPointerUp routes the tap. For a normal mission the path runs ShowBattleInfo, the Confirm
  * callback _StartMission, then _DelayStart one second later, which stores the selection and loads
  * the fleet scene. Parent names Home, HardModeFlag, EndlessFlag or any name starting with Pirate
@@ -37,6 +38,24 @@
     public GameObject goMissionInfo;
 
     /// <summary>
+    /// Timing of the settlement flip, in seconds. infoShowTime and settlementShowTime are how long
+    /// each face rests, and flipTurnTime is one quarter turn, of which a full cycle has four. The
+    /// minimum of infoShowTime keeps the cycle from having zero length.
+    /// </summary>
+    [Range(0.5f, 60f)]
+    public float infoShowTime = 4.5f;
+    [Range(0f, 60f)]
+    public float settlementShowTime = 3.5f;
+    [Range(0f, 5f)]
+    public float flipTurnTime = 0.5f;
+
+    /// <summary>
+    /// Where in the cycle this icon begins, in seconds. Different values on neighbouring icons keep
+    /// them from turning in step. A value outside the cycle wraps around.
+    /// </summary>
+    public float flipStartOffset = 0f;
+
+    /// <summary>
     /// Reload sets _locked when the mission has no star record. OnPointerUp then shows a locked
     /// message instead of continuing.
     /// </summary>
@@ -58,6 +77,9 @@
     /// the settlement dialog instead of the battle info box.
     /// </summary>
     bool isSettlment;
+    /// <summary>
+    /// Current position in the flip cycle, in seconds.
+    /// </summary>
     float settlementIconTimer;
 
 
@@ -79,7 +101,8 @@
             effectObject2.transform.SetParent(effectCenter2.transform);
             clickEffect2 = effectObject2.GetComponent<VSMissionClickEffect>().Init(effectCenter2.radius * 1.1f, effectCenter2.offset);
         }
-        settlementIconTimer = 0;
+        // Update wraps the offset into the cycle.
+        settlementIconTimer = flipStartOffset;
     }
 
     public void Reload()
@@ -327,53 +350,56 @@
             clickTimer += Time.deltaTime;
         }
 
-        // The flip repeats every 10 s. From 0 to 4.5 s the info shows. From 4.5 to 5 the info
-        // turns from 0 to 90 degrees, and from 5 to 5.5 the settlement panel turns from 90 to 0.
-        // The panel shows until 9, turns back to 90 by 9.5, and the info returns to 0 by 10. At
-        // any moment at most one face is off edge-on; for example, at 4.75 s v = 0.5 and the info
-        // is at 45 degrees.
+        // With the default times the flip repeats every 10 s. From 0 to 4.5 s the info shows. From
+        // 4.5 to 5 the info turns from 0 to 90 degrees, and from 5 to 5.5 the settlement panel
+        // turns from 90 to 0. The panel shows until 9, turns back to 90 by 9.5, and the info
+        // returns to 0 by 10. At any moment at most one face is off edge-on; for example, at
+        // 4.75 s v = 0.5 and the info is at 45 degrees.
         if (isSettlment)
         {
-            settlementIconTimer += Time.deltaTime;
-            if (settlementIconTimer > 10)
-            {
-                // Subtracting 10, rather than setting zero, keeps the overshoot, so the cycle does
-                // not drift with frame length.
-                settlementIconTimer -= 10;
-            }
-
-            if (settlementIconTimer < 4.5f)
+            float infoTurnEnd = infoShowTime + flipTurnTime;
+            float settlementStart = infoTurnEnd + flipTurnTime;
+            float settlementEnd = settlementStart + settlementShowTime;
+            float settlementTurnEnd = settlementEnd + flipTurnTime;
+            float cycle = settlementTurnEnd + flipTurnTime;
+
+            // Repeat keeps the overshoot, so the cycle does not drift with frame length.
+            settlementIconTimer = Mathf.Repeat(settlementIconTimer + Time.deltaTime, cycle);
+
+            // With a flipTurnTime of zero the turning branches are never entered, so none of them
+            // divides by zero.
+            if (settlementIconTimer < infoShowTime)
             {
                 goMissionInfo.transform.eulerAngles = new Vector3(0, 0, 0);
                 goSettlement.transform.eulerAngles = new Vector3(0, 90, 0);
             }
-            else if (settlementIconTimer < 5)
+            else if (settlementIconTimer < infoTurnEnd)
             {
                 goSettlement.transform.eulerAngles = new Vector3(0, 90, 0);
-                float v = (settlementIconTimer - 4.5f) / 0.5f;
+                float v = (settlementIconTimer - infoShowTime) / flipTurnTime;
                 goMissionInfo.transform.eulerAngles = new Vector3(0, v * 90, 0);
             }
-            else if (settlementIconTimer < 5.5f)
+            else if (settlementIconTimer < settlementStart)
             {
                 goMissionInfo.transform.eulerAngles = new Vector3(0, 90, 0);
-                float v = 1 - (settlementIconTimer - 5) / 0.5f;
+                float v = 1 - (settlementIconTimer - infoTurnEnd) / flipTurnTime;
                 goSettlement.transform.eulerAngles = new Vector3(0, 90 * v, 0);
             }
-            else if (settlementIconTimer < 9)
+            else if (settlementIconTimer < settlementEnd)
             {
                 goMissionInfo.transform.eulerAngles = new Vector3(0, 90, 0);
                 goSettlement.transform.eulerAngles = new Vector3(0, 0, 0);
             }
-            else if (settlementIconTimer < 9.5f)
+            else if (settlementIconTimer < settlementTurnEnd)
             {
                 goMissionInfo.transform.eulerAngles = new Vector3(0, 90, 0);
-                float v = (settlementIconTimer - 9) / 0.5f;
+                float v = (settlementIconTimer - settlementEnd) / flipTurnTime;
                 goSettlement.transform.eulerAngles = new Vector3(0, 90 * v, 0);
             }
-            else if (settlementIconTimer < 10)
+            else if (settlementIconTimer < cycle)
             {
                 goSettlement.transform.eulerAngles = new Vector3(0, 90, 0);
-                float v = 1 - (settlementIconTimer - 9.5f) / 0.5f;
+                float v = 1 - (settlementIconTimer - settlementTurnEnd) / flipTurnTime;
                 goMissionInfo.transform.eulerAngles = new Vector3(0, 90 * v, 0);
             }
         }
